When it builds the baby's kick chart, the tab works out each recent session's total time more than once: once for the plotted point and twice more for the chart's upper bound. The duration should be worked out once per session and reused, with the chart coming out exactly as it does today.

`CreateChart` loops over `_recents` ordered by `StartTime` and calls `session.TotalTime()` to get each point's value and minute label. It then scans `_recents` a second time to set the top of the scale. In that scan the lambda calls `k.TotalTime()` twice: once for the ticks and once for the 5% margin. For each recent session the same duration is therefore worked out three times, in two separately written expressions. `TotalTime()` probably does real work over the session's data, so the repetition costs something. It also lets the points and the bound drift apart if one expression is ever edited without the other.

I will pair each ordered recent session with its duration once, in a materialised list. The loop will read from that list, and so will the bound. For the bound I take the largest tick count and then add 5% to it, rather than adding 5% to every session first. Multiplying by 1.05 never changes which value is largest, so the result is the same. A local list of anonymous pairs keeps the change inside the method. A tuple or a new helper type would add nothing here.

The empty case has to behave exactly as it does now: no entries and a bound of 0. Because `Max` throws on an empty sequence, I guard it with `Any()` and start `maxValue` at `0f`. The old ternary also gave `(float)Math.Round(0)`, which is 0. `_average * 2` is still compared as a double, so the `Math.Max(double, double)` call is unchanged. The ordering comment and the bound comment stay true. `LastNumberSessions` still reads `_recents.Count`.

Take two recent sessions of 10 and 4 minutes and an average of 4 minutes. Before and after, the points sit at 6,000,000,000 and 2,400,000,000 ticks, labelled "10" and "4". The bound is Math.Max(6,300,000,000, 4,800,000,000) = 6,300,000,000. Today that run calls `TotalTime()` six times; afterwards it calls it twice. With no recents, both versions give an empty chart with `MaxValue` 0. A test should check `MaxValue`, the entry values and the labels for these two cases.

@@ -120,16 +120,20 @@
 
             // Sorting by StartTime puts the oldest session at the left of the chart; an empty
             // _recents gives a chart with no entries.
-            foreach (var session in _recents.OrderBy(x => x.StartTime))
+            var recentTimes = _recents
+                .OrderBy(x => x.StartTime)
+                .Select(x => new { Session = x, TotalTime = x.TotalTime() })
+                .ToList();
+
+            foreach (var recent in recentTimes)
             {
-                var totalTime = session.TotalTime();
                 // Each point's value is in ticks, while its label shows whole minutes rounded up,
                 // so a 90-second session is plotted at its ticks and labelled "2".
-                entries.Add(new ChartEntry(totalTime.Ticks)
+                entries.Add(new ChartEntry(recent.TotalTime.Ticks)
                 {
-                    Label = session.StartTime.Date.ToString("M/d"),
+                    Label = recent.Session.StartTime.Date.ToString("M/d"),
                     Color = SKColor.Parse("#EC242A"),
-                    ValueLabel = Math.Ceiling(totalTime.TotalMinutes).ToString()
+                    ValueLabel = Math.Ceiling(recent.TotalTime.TotalMinutes).ToString()
                 });
             }
 
@@ -137,7 +141,12 @@
             // that is larger: with a 10-minute longest session and a 4-minute average it is 10.5
             // minutes in ticks. The Any() check is needed because Max throws on an empty sequence;
             // with no recents the bound is 0.
-            var maxValue = (float)Math.Round(_recents.Any() ? Math.Max(_recents.Max(k => k.TotalTime().Ticks + (k.TotalTime().Ticks * .05)), _average * 2)  : 0);
+            var maxValue = 0f;
+            if (recentTimes.Any())
+            {
+                var longestTicks = recentTimes.Max(x => x.TotalTime.Ticks);
+                maxValue = (float)Math.Round(Math.Max(longestTicks + (longestTicks * .05), _average * 2));
+            }
             var minValue = 0;
 
             Chart = new LineChart
